When focus leaves a camera card, the card can be left in a wrong state if no usable frame comes out of it. If the network has dropped, the handler only logs, so the video surface, the spinner and the hidden device info stay as they were. If the capture reports failure, nothing is put back in place of the video, and a capture that throws is not handled at all. If the card has been bound to another device meanwhile, it can show the previous device's picture. In each case the card should settle on the right device's stored thumbnail or the placeholder, with its info visible.

The focus-loss handler assumes one happy course: the network is up, the capture returns a file, and the card still belongs to the device the frame came from. Each of those can be false, and each time the card ends up showing something that doesn't match its state. I treat them together because they share one question: what should an unfocused card show when there is no new frame for it?

The network case comes first. When `IsNetworkAvailable()` returns false, the present handler writes "Network is not available." and returns. That is reasonable on the way in, where nothing has been set up yet. On the way out it skips all the cleanup. A connection that drops during playback leaves the canvas attached, and one that drops while the stream is still being requested probably leaves the spinner turning on a card nobody is looking at.

Failed captures are the second gap. When `c.Item1` is false, the present branch logs "Failed to capture" and its comment says the current thumbnail or placeholder is left as it is. But by then the canvas has been disposed, and the live video probably replaced the thumbnail through `HideThumbNail`, which sets `PlaneImageResourceURL` to an empty string. The placeholder is probably hidden from focus gain too. Leaving things as they are then means leaving an empty card.

The third gap is a capture that throws. The chain goes from `CaptureAsync` through `ToObservable`, `SubscribeOn` and `ObserveOn` into a `Subscribe` that passes only a handler for results. With no error handler, Rx rethrows the exception where it is observed, which here is the stored synchronization context. So a faulted or cancelled capture task doesn't just lose a picture; it can surface as an unhandled exception on the thread that runs the interface.

The fourth is a rebind during the capture. The canvas is kept in a local for the callback, but the device isn't, and the checks on the result look only at the success flag and the path. In a dynamic list, a card that has just lost focus is probably a candidate for being bound to something else. If that happens before the result arrives, the old device's frame lands on the new device's card.

All of these need the same answer, and the binding code already has it: use `/tmp/<DeviceId>.jpg` if the file exists, otherwise clear the image and show the placeholder. I move that choice into `ShowCachedThumbNail` and call it from the binding code as well, so the path is built in one place for binding and fallback. The branches are the same as before, so binding a card gives the same picture it gives today. In particular, the helper doesn't hide the placeholder when a file exists. The `UpdateData` call just before it in the binding code probably decides that for offline devices, and I don't want to override it.

For the network case, I considered dropping the check on focus loss and letting the capture run anyway, since the frame comes from a local surface. I decide against it. After a dropped connection that surface may hold a frozen or blank frame, and saving it would probably overwrite a good stored picture. The present code already chooses not to capture there, and I keep that choice. The handler now hides the spinner, shows the info area, destroys the canvas and puts the stored thumbnail back.

That restoration is limited to the case where `Video` is not null. If focus passes over the card while the network is down the whole time, no canvas exists, and reloading the image on each pass would be pointless work and could flicker. The device tab and the favourites layout also call `HideLoading` and `DestroyVideoCanvas` on cards themselves, so a null canvas at this point is ordinary. In that case only the spinner and info calls run, and repeating those is harmless.

There is an overlap to settle in the same branch. A quick focus loss, gain and second loss can leave the first capture pending when the network goes. Its callback would later act on a canvas I have just destroyed, so I dispose `captureRequest` and set it to null before closing the canvas. That gives the field one more place where it is released, and its comment, which names every such place, has to say so.

For the throwing capture, I could pass an error handler to `Subscribe`, but it would have to repeat the focus check, the disposal and the thumbnail choice. Turning the exception into an ordinary failed result is simpler. I project the result to a plain pair of flag and path, then use `Catch` to log the message and return a false flag with an empty path. It sits before `ObserveOn`, so the existing callback still runs on the stored context and there is a single route for failure. The log keeps the exception text, so a fault can still be told apart from a capture that just reported false.

For the rebind, I remember the device id when the capture starts and compare it with the device the card holds when the result comes in. I compare ids rather than view model references because the same device may well be presented through a fresh view model, and its frame is still right. If they differ, the result is dropped without touching the image, since binding has already chosen a picture for the new device. I don't cancel the capture at bind time, because the callback is also what disposes the canvas. The comparison comes after that disposal, so a mismatch doesn't leak the surface.

Take device "abc" with `/tmp/abc.jpg` on disk, and the network lost during playback. Today the handler logs and returns, so `Video` still refers to the canvas and the image URL stays empty if playback cleared it. With the new behaviour `Video` ends as null, the info area is shown and the image URL becomes `/tmp/abc.jpg`. Now take "abc" without a stored file and a capture that returns false. Today only the debug line is written. Afterwards the image URL is empty and the placeholder is visible, which tells the viewer there is no picture.

For the rebind, suppose the capture starts for "abc" and the card is given "def" before a result of true with `/tmp/abc.jpg` arrives. Today the file exists, so the callback goes on to show it on the card for "def". Afterwards the ids differ, the callback logs that and stops, and whatever binding chose for "def" stays. A card whose context has become null goes the same way. The branch for a reported path that doesn't exist still shows the placeholder, but now only for a card that holds the same device.

Tests should pin down the focus-loss outcomes. With the network reported down and a canvas present, they should check that the canvas is gone, the info area is visible and the stored image is back; with no canvas, that the image is not reloaded. A capture returning false and one that throws should leave the same picture, with and without the file on disk. A capture finishing after a switch from "abc" to "def" should leave the image for "def" alone and still dispose the canvas. The opening comment also promises that the captured file is always shown once focus has moved, so it needs to mention the fallback and the dropped frame.

@@ -5,8 +5,10 @@
  * streaming, creates a video canvas and shows a loading spinner. A later CameraStreamingUrl change
  * handled in OnPropertyChanged builds the player on that canvas and starts it. On focus loss it
  * captures a frame on a new thread, handles the result on the stored synchronization context and,
- * if focus went elsewhere, disposes the canvas and shows the captured file. Video, captureRequest
- * and dataContext are the shared state these handlers coordinate through.
+ * if focus went elsewhere, disposes the canvas and shows the captured file. When no frame can be
+ * had, the stored thumbnail or the placeholder is shown instead, and a frame of a device the card
+ * is no longer bound to is dropped. Video, captureRequest and dataContext are the shared state
+ * these handlers coordinate through.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -60,8 +62,8 @@
         private TizenSynchronizationContext context;
         /// <summary>
         /// Subscription for the pending thumbnail capture. It is disposed before a new capture
-        /// starts, after a result is handled, and in Dispose, so at most one capture result is
-        /// acted on.
+        /// starts, after a result is handled, when focus leaves a canvas without network, and in
+        /// Dispose, so at most one capture result is acted on.
         /// </summary>
         private IDisposable captureRequest;
         /// <summary>
@@ -316,6 +318,25 @@
             if (RendaVan.Common.CommonUtility.IsNetworkAvailable() == false)
             {
                 Logger.Error("Network is not available.");
+                this.HideLoading();
+                this.ShowInfo();
+
+                // Without network there is no live frame worth capturing, so the canvas is closed
+                // here and the stored thumbnail is put back. With no canvas there is nothing to
+                // close and the image is left alone.
+                if (this.Video != null)
+                {
+                    // An earlier capture may still be pending on this canvas.
+                    this.captureRequest?.Dispose();
+                    this.captureRequest = null;
+                    this.DestroyVideoCanvas();
+
+                    if (DataContext is ViewModels.Items.CommonDeviceViewModel boundVm && boundVm.Data != null)
+                    {
+                        this.ShowCachedThumbNail(boundVm.Data.DeviceId);
+                    }
+                }
+
                 return;
             }
             if (DataContext is ViewModels.Items.CommonDeviceViewModel vm)
@@ -337,11 +358,21 @@
                 // Cancels an earlier capture still in flight so only the most recent focus loss
                 // produces a thumbnail.
                 this.captureRequest?.Dispose();
+
+                // Remembered so the result can be matched to the device it was taken from.
+                string deviceId = vm.Data.DeviceId;
+
                 // The result tuple carries a success flag in Item1 and the captured file path in
-                // Item2; the capture is subscribed on a new thread and observed on the stored
-                // context.
-                this.captureRequest = currentVideo.CaptureAsync(vm.Data.DeviceId)
+                // Item2; a capture that throws is turned into a failed result. The capture is
+                // subscribed on a new thread and observed on the stored context.
+                this.captureRequest = currentVideo.CaptureAsync(deviceId)
                     .ToObservable()
+                    .Select((c) => (c.Item1, c.Item2))
+                    .Catch((Exception ex) =>
+                        {
+                            Logger.Error("Capture was aborted: " + ex.Message);
+                            return Observable.Return<(bool, string)>((false, string.Empty));
+                        })
                     .SubscribeOn(new System.Reactive.Concurrency.NewThreadScheduler())
                     .ObserveOn(context)
                     .Subscribe((c) =>
@@ -357,12 +388,18 @@
                                 currentVideo = null;
 
                                 Logger.Info($"Thumbnail image capture: [{c.Item1}] [{c.Item2}]");
-                                // On failure the current thumbnail or placeholder is left as it
-                                // is; a reported path that does not exist shows the placeholder
-                                // instead.
-                                if (!c.Item1)
+                                // A card bound to another device meanwhile keeps the picture that
+                                // binding chose. On failure the stored thumbnail or placeholder is
+                                // put back; a reported path that does not exist shows the
+                                // placeholder instead.
+                                if (!(DataContext is ViewModels.Items.CommonDeviceViewModel current) || current.Data?.DeviceId != deviceId)
+                                {
+                                    Logger.Info("Card is bound to another device -> Drop the captured image");
+                                }
+                                else if (!c.Item1)
                                 {
                                     Logger.Debug("Failed to capture");
+                                    this.ShowCachedThumbNail(deviceId);
                                 }
                                 else if (File.Exists(c.Item2))
                                 {
@@ -500,6 +537,25 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Shows the stored thumbnail of the device. Its path is built from the device id; for id
+        /// "abc" it is "/tmp/abc.jpg". Without that file the image is cleared and the placeholder
+        /// shown.
+        /// </summary>
+        private void ShowCachedThumbNail(string deviceId)
+        {
+            string path = "/tmp/" + deviceId + ".jpg";
+            if (File.Exists(path) == true)
+            {
+                this.SetThumbNail(path);
+            }
+            else
+            {
+                this.SetThumbNail(string.Empty);
+                this.ShowNoThumbNail();
+            }
+        }
+
         private void HideThumbNail()
         {
             this.PlaneImageResourceURL = string.Empty;
@@ -545,18 +601,7 @@
                     // UpdateData sets DeviceIconUrl before PlayDeviceAnimation checks the Lottie
                     // view's ResourceUrl, so this order matters.
                     this.UpdateData(device, vm);
-                    // The cached thumbnail path is built from the device id; for id "abc" it is
-                    // "/tmp/abc.jpg". Without that file the image is cleared and the placeholder
-                    // shown.
-                    if (File.Exists("/tmp/" + vm.Data.DeviceId + ".jpg") == true)
-                    {
-                        this.SetThumbNail("/tmp/" + vm.Data.DeviceId + ".jpg");
-                    }
-                    else
-                    {
-                        this.SetThumbNail(string.Empty);
-                        this.ShowNoThumbNail();
-                    }
+                    this.ShowCachedThumbNail(vm.Data.DeviceId);
                     this.PlayDeviceAnimation(device);
                     this.UpdateLayout();
                 }
